GrayHalftone and ThresholdHalftone each carry their own full copy of the loop that works out the four cell sizes, allocates the tables and keeps the table index in step with row and column. The table layout is therefore decided twice, and a change made in one resampler can silently leave the other out of step. The gray version also carries its scale from one cell to the next. We want the layout decided in one place, with each resampler stating only how its entries are computed. Every table value, constructor signature and palette must stay exactly as today.

Both resamplers override BuildTables, and both bodies are mostly the same walk. rows starts at VerticalStep, columns starts at Step, each runs over two values, and a separate counter called table picks the slot. Only the lines that work out and write entries differ. In the gray class those are a ramp between 15 and 0, and in the threshold class a comparison that picks DibBitmap.cut or DibBitmap.a.

The trouble is that the walk is a contract and not just a loop. The header says the tables sit at row * 2 + column with size + 1 entries each, and whatever reads Tables presumably relies on that. Today the contract is kept by hand-managed counters written out twice. If someone adjusts the allocation or the order in one class, nothing forces the other to follow, and the result would be wrong pixels and not a compile error.

The gray class has a second awkwardness that comes from the same mixing. Its scale is declared outside the loops as 0.0 and assigned only when size is above 1, so a one-pixel cell runs with whatever scale was there before. That is harmless, because the inner loops go from 1 to size - 1 and do nothing for size 1, but it takes a comment to explain. A value that belongs to one cell should not outlive it.

So I want one class that owns the walk and asks a derived resampler to fill a table of a given size. I put an abstract CellTableHalftone between Pipelines.HalftoneResampler and the two concrete classes. It overrides BuildTables, allocates the entries, stores them in Tables and calls an abstract FillTable with the array and the cell size. GrayHalftone and ThresholdHalftone then implement FillTable and nothing about rows or columns.

I consider two alternatives. A static helper that takes a delegate would also remove the duplication, but both classes would still need a BuildTables override just to call it, and Tables, Step and VerticalStep would have to be passed in. Pushing the walk into HalftoneResampler itself is tempting, but other resamplers may derive from it with their own layout, which would have to be checked first. An intermediate class fits the override style already used here and leaves that base alone.

The new class can also take over the two constructor arguments that both resamplers pass identically, Imaging.ResizeMode.FixedSize and Imaging.AlignMode.DefaultAlign. Each resampler then hands up only the image and its interpolation. The threshold class keeps its cast to 6 or 5 depending on the target, and gray keeps GRAYSCALE. The public constructor signatures do not move. The program builds the gray resampler from an image alone and the threshold one from an image plus DibBitmap.White or DibBitmap.Black, and those calls compile as before.

Construction order deserves a thought. targetValue is assigned in the body of the ThresholdHalftone constructor, after the base constructors have run. If the base built its tables during construction, the threshold would be worked out with the initial -1. I do not change that either way: FillTable reads targetValue at the moment BuildTables runs, which is the moment it is read now.

Inside the gray FillTable I fold the two mirrored loops into one with a conditional expression, since both cover the same range from 1 to size - 1. The formulas stay literally the same: 15 minus a clamped scale * j - 0.5 when inverted, and scale * (size - j) + 0.5 capped at 15 otherwise. The rounding offsets differ between the two branches, so I must not try to derive one from the other; that would shift some gray values by one.

The scale becomes a local per cell. For a one-pixel cell the divisor size - 1 would be zero, so I use Math.Max(size - 1, 1). For every larger cell this is the same divisor as today, and for a single pixel the scale is never used. The end entries are still written last, 15 at index 0 and then 0 at index size, in the same order, so even a degenerate size of zero would end with the same single value.

Take gray at Level 50 with Step and VerticalStep both 1. The present walk gives sizes 1, 2, 2 and 4. The first table is 15, 0; the two middle ones use scale 15 and come out as 15, 15, 0; the last uses scale 5 and comes out as 15, 15, 10, 5, 0. In the new form the sizes arrive in the same order, the first cell has a scale it never reads, and the other scales are again 15 and 5, so all four tables are equal. At Level 75 with a four-pixel cell, level is 25 and scale is 2.5, and both forms give 15, 13, 11, 8, 0.

For the threshold class at Level 30 with a four-pixel cell and a target other than DibBitmap.a, threshold is 0.3 and the limit is 1.2. Entries 0 and 1 get DibBitmap.cut, and 2 to 4 get DibBitmap.a. With DibBitmap.a as the target, the fraction is 0.7 and the limit 2.8, so entries 0 to 2 get cut. The comparison is carried over unchanged, including the inclusive bound, so both results hold.

One small difference is that Level is now read for each of the four tables and not once up front. As far as I can infer it is a plain setting that stays put while tables are built, so this does not matter for the values, and the arithmetic is trivial. I prefer that to caching it in a field, which would bring back state that outlives a cell. The header comment also needs to say who builds the tables, since it currently credits each resampler with doing so.

A test should pin the tables themselves, because that is what must not move. I would compare all four for both classes at Levels 0, 30, 50, 51, 75 and 100, with Step and VerticalStep of 1 and with unequal steps such as 2 and 3. Unequal steps matter most: swapping rows and columns in the walk would go unnoticed on square cells, since the two middle tables then have the same size. The threshold cases should run with both targets.

@@ -1,5 +1,6 @@
 /*
- * Two halftone resamplers that map a cell of source pixels to output values. Each builds four
+ * Two halftone resamplers that map a cell of source pixels to output values, on a shared base,
+ * CellTableHalftone, that leaves the table entries to each resampler. The base builds four
  * tables, for cells of Step or Step + 1 columns by VerticalStep or VerticalStep + 1 rows, stored
  * at row * 2 + column, with size + 1 entries per table. GrayHalftone maps to 16 gray levels with a
  * matching 16-entry palette; ThresholdHalftone maps to one of two values.
@@ -10,19 +11,18 @@
 
 namespace ColorTransforms
 {
-	internal class GrayHalftone : Pipelines.HalftoneResampler
+	// Walks the four cell sizes and allocates a table for each; the derived resampler only decides
+	// what goes into a table.
+	internal abstract class CellTableHalftone : Pipelines.HalftoneResampler
 	{
-		public GrayHalftone(ImGearDIB image)
-			: base(image, ImGearInterpolations.GRAYSCALE, Imaging.ResizeMode.FixedSize, Imaging.AlignMode.DefaultAlign)
+		protected CellTableHalftone(ImGearDIB image, ImGearInterpolations interpolation)
+			: base(image, interpolation, Imaging.ResizeMode.FixedSize, Imaging.AlignMode.DefaultAlign)
 		{
 		}
 
 		protected override void BuildTables()
 		{
-			// Levels above 50 are mirrored (75 becomes 25) and the table is filled in reverse.
-			bool invert = Level > 50;
-			int level = invert ? (100 - Level) : Level;
-			double scale = 0.0;
+			// The table counter runs in step with row * 2 + column.
 			int rows = VerticalStep;
 			int row = 0;
 			int table = 0;
@@ -32,37 +32,45 @@
 				for (int column = 0; column < 2; column++)
 				{
 					int size = columns * rows;
-					// A one-pixel cell keeps the earlier scale, but then no inner entries are
-					// written.
-					if (size > 1)
-					{
-						scale = level / 50.0 * 15.0 / (size - 1);
-					}
-					Tables[table] = new int[size + 1];
-					if (invert)
-					{
-						for (int j = 1; j < size; j++)
-						{
-							Tables[table][j] = 15 - Math.Min(Math.Max((int)(scale * j - 0.5), 0), 15);
-						}
-					}
-					else
-					{
-						// Entries fall from 15 toward 0 as k grows; Level 50 with a 2x2 cell gives
-						// scale 5 and the table 15, 15, 10, 5, 0.
-						for (int k = 1; k < size; k++)
-						{
-							Tables[table][k] = Math.Min((int)(scale * (size - k) + 0.5), 15);
-						}
-					}
-					Tables[table][0] = 15;
-					Tables[table][size] = 0;
+					int[] entries = new int[size + 1];
+					Tables[table] = entries;
+					FillTable(entries, size);
 					columns++;
 					table++;
 				}
 				rows++;
 				row++;
 			}
+		}
+
+		// Writes entries 0 to size of the table for a cell of size pixels.
+		protected abstract void FillTable(int[] entries, int size);
+	}
+
+	internal class GrayHalftone : CellTableHalftone
+	{
+		public GrayHalftone(ImGearDIB image)
+			: base(image, ImGearInterpolations.GRAYSCALE)
+		{
+		}
+
+		protected override void FillTable(int[] entries, int size)
+		{
+			// Levels above 50 are mirrored (75 becomes 25) and the table is filled in reverse.
+			bool invert = Level > 50;
+			int level = invert ? (100 - Level) : Level;
+			// A one-pixel cell has no inner entries, so its scale is never used.
+			double scale = level / 50.0 * 15.0 / Math.Max(size - 1, 1);
+			// Entries fall from 15 toward 0 as j grows; Level 50 with a 2x2 cell gives scale 5 and
+			// the table 15, 15, 10, 5, 0.
+			for (int j = 1; j < size; j++)
+			{
+				entries[j] = invert
+					? (15 - Math.Min(Math.Max((int)(scale * j - 0.5), 0), 15))
+					: Math.Min((int)(scale * (size - j) + 0.5), 15);
+			}
+			entries[0] = 15;
+			entries[size] = 0;
 		}
 
 		protected override void BuildPalette()
@@ -85,41 +93,25 @@
 		}
 	}
 
-	internal class ThresholdHalftone : Pipelines.HalftoneResampler
+	internal class ThresholdHalftone : CellTableHalftone
 	{
 		private int targetValue = -1;
 
 		public ThresholdHalftone(ImGearDIB image, int targetValue)
-			: base(image, (ImGearInterpolations)((targetValue == Annotations.Model.DibBitmap.a) ? 6 : 5), Imaging.ResizeMode.FixedSize, Imaging.AlignMode.DefaultAlign)
+			: base(image, (ImGearInterpolations)((targetValue == Annotations.Model.DibBitmap.a) ? 6 : 5))
 		{
 			this.targetValue = targetValue;
 		}
 
-		protected override void BuildTables()
+		protected override void FillTable(int[] entries, int size)
 		{
 			// Fraction of entries, from index 0, that get DibBitmap.cut, mirrored when the target
 			// is DibBitmap.a. Level 30 with a 4-pixel cell: j of 0 and 1 (at most 1.2) get cut, 2
 			// to 4 get a.
 			double threshold = ((Annotations.Model.DibBitmap.a == targetValue) ? Math.Max(0.0, 1.0 - Level / 100.0) : (Level / 100.0));
-			int rows = VerticalStep;
-			int row = 0;
-			int table = 0;
-			while (row < 2)
+			for (int j = 0; j <= size; j++)
 			{
-				int columns = Step;
-				for (int column = 0; column < 2; column++)
-				{
-					int size = columns * rows;
-					Tables[table] = new int[size + 1];
-					for (int j = 0; j <= size; j++)
-					{
-						Tables[table][j] = ((j <= threshold * size) ? Annotations.Model.DibBitmap.cut : Annotations.Model.DibBitmap.a);
-					}
-					columns++;
-					table++;
-				}
-				rows++;
-				row++;
+				entries[j] = ((j <= threshold * size) ? Annotations.Model.DibBitmap.cut : Annotations.Model.DibBitmap.a);
 			}
 		}
 
